In the horizontal expense report, negative amounts are styled exactly like positive ones, so overspent positions are easy to miss in a dense table. Code that builds the report should be able to ask for negative amounts in red. Unless asked, the report must look as it does today.

Every number cell goes through GetTDForDecimalVal, which hands GetTDRow the same styleAlignRigtAndPadding text whatever the value is. The value only reaches the cell afterwards, through XmlHelper.ValueToDoublePrecision, as text. The sign therefore never influences the look of the cell. The value is already at hand when the style is chosen, so the decision belongs here and no other cell helper has to know about it.

I want this to be a choice, because existing reports should not change colour on their own. A public boolean property that is off by default does that. The service creates the generator with a parameterless constructor and keeps it in a variable of type ExpenseGenHorizontalBase, so those lines still compile and get the plain style. A caller who wants the colour sets the property where the object is created, while the concrete type is known. I considered putting the colour straight into styleAlignRigtAndPadding, but that field serves all numbers, so positive amounts would turn red too. Keeping the choice in a small private method leaves GetTDForDecimalVal as short as it is.

Take -125.50. At present the extra style is " text-align:right; padding-right:2px;", the same as for 125.50. With the option on, -125.50 gets " text-align:right; padding-right:2px; color:red;", while 125.50 and 0 keep the present text. With the option off, all three keep it. The alignment text already ends in a semicolon, so appending the colour declaration gives valid CSS.

The test is strictly below zero and looks at the raw decimal, not at the formatted text. A tiny value such as -0.001 is therefore red even if the formatter probably rounds it to something that reads as zero. I accept that, since parsing the formatted text back would be fragile. A test should pin down the style attribute for a negative, a zero and a positive value with the option on, and for a negative value with it off. It should also check that the cell text is the same in both modes.

@@ -18,12 +18,17 @@
 	public class ExpenseHtmlGenHorizontal : ExpenseGenHorizontalBase
 	{
 		private const string DEFAULT_FONT_SIZE_Style = "font-size:8px; ";
+		private const string NEGATIVE_VALUE_Style = " color:red;";
 		private string styleAlignRigtAndPadding = " text-align:right; padding-right:2px;";
+
+		// When true, number cells with a value below zero are shown in red. Off by default.
+		public bool HighlightNegativeValues { get; set; }
+
 		protected override XElement GetTDForDecimalVal(decimal value, XElement parentRow)
 		{
-			XElement xElement = this.GetTDRow(parentRow, this.styleAlignRigtAndPadding);
-			// The cell is right-aligned with 2px right padding, and
-			// XmlHelper.ValueToDoublePrecision formats the value.
+			XElement xElement = this.GetTDRow(parentRow, this.GetDecimalValStyle(value));
+			// The cell is right-aligned with 2px right padding, red for negative values if
+			// requested, and XmlHelper.ValueToDoublePrecision formats the value.
 			xElement.Value = XmlHelper.ValueToDoublePrecision(value);
 			return xElement;
 		}
@@ -97,6 +102,14 @@
 			xSummary.Add(xElement);
 			return xElement;
 		}
+		private string GetDecimalValStyle(decimal value)
+		{
+			if (this.HighlightNegativeValues && value < 0)
+			{
+				return this.styleAlignRigtAndPadding + NEGATIVE_VALUE_Style;
+			}
+			return this.styleAlignRigtAndPadding;
+		}
 		protected override XElement CreateRow()
 		{
 			return new XElement("tr");
